The contract type picker can only be searched by code or name. Each contract type also has a tax equivalent, such as full time, part time or hourly, and the full list shows it as a translated label. Typing that label into the picker finds nothing unless the word happens to be in the name. Searching the picker should also find contract types by their tax equivalent label, in the wording the full list uses. Searches by code or name must keep finding what they find now, the returned items stay code and name, and opening the picker without search text must not change.

GetItemsAsync builds its filter with GetFilterCombo(search, "Code", "Name") and runs it over a query that selects only Code and Name from Hd_ContractTypes. The tax equivalent never enters that query, so no search text can reach it. GetSql, on the other hand, already turns TaxEquivalentCode 1 to 5 into a translated TaxEquivalentName. A user therefore reads a label in one place and cannot search for it in the other.

The cause is simply that the label exists only as a CASE expression inside GetSql. It is not a stored column, so I cannot just mention it in the picker's filter. The picker query has to compute the label itself, and it has to be the same text as in the full list, otherwise a user copies a word from one screen and gets nothing on the other. That argues for one shared source of the CASE expression, used by both queries, not a second copy of the five labels.

The next question is how to get the label into the filter. GetFilterCombo is called here with two column names, and I don't want to assume it accepts a third. I also don't want to glue my own condition onto the string it returns, because its format belongs to the base class. What I can safely do is keep the call shape and change which column the second name points to: a computed SearchText that holds the name followed by the label.

SearchText has to be a real column for whatever the base GetAllAsync does with the filter. It probably wraps the query, but I would rather not depend on that. If I compute SearchText in an inner select and also select it in the outer one, a condition on it resolves whether the filter goes around the query or directly after it. Code and Name stay in the outer select too, so the sort built by GetSortCombo over those two columns still has what it needs.

Putting the name first in SearchText is deliberate. A filter that looks for the text anywhere finds every name it found before, and one that only looks at the beginning does so as well. Only an exact comparison would lose name matches, and that would be odd for a picker that searches while typing. It still has to be checked in GetFilterCombo before this goes in, since the promise about existing searches rests on it.

Take a contract type named "Guard" with TaxEquivalentCode 3, and assume the translator returns the Persian label as it stands. Searching for "ساعتی" today tests the code and "Guard", and neither contains the word, so the row is missing. With the new query SearchText is "Guard ساعتی" and the row is found. Searching for "Gua" finds it both before and after, because the name still leads the text.

A second example shows the widening. Searching for "وقت" today returns only rows with that word in the name. Afterwards it also returns every row with TaxEquivalentCode 1 or 2, because both labels, "تمام وقت" and "پاره وقت", contain it. That is the point of the feature, but page 1 is always requested, so a broad word can fill that page with label matches. I accept this, because a more specific word narrows the list just as it does for names.

Missing values need some care in the concatenation. A TaxEquivalentCode outside 1 to 5, or a NULL one, makes the CASE yield NULL, and adding NULL to the name would wipe out SearchText and lose a row that is found by name today. I wrap the separator and label in ISNULL with an empty string, so SearchText falls back to the bare name. A NULL name still gives a NULL SearchText, so such a row gains nothing from its label and can still only match by code.

Without search text there is nothing to match a label against, so I leave that path alone. When search is null, empty or only whitespace, the filter keeps using Name and the query stays the plain SELECT Code,Name. Opening the picker therefore sends the same statement as before and asks the translator for nothing. The handler behind GetContractTypeItemsQuery passes request.Search and request.SelectedCode straight through, so the signature stays and callers need no change.

The extra SearchText column comes back from the database but has no place in CodeNameModel. Dapper ignores columns without a matching member when the model has a parameterless constructor, which is probably the case for a plain code and name model. I prefer that small surplus to leaving the column out of the outer select, because a wrapping filter could then no longer see it.

Moving the CASE expression into its own helper must leave GetSql with the same meaning: the same five codes, the same labels, and still no ELSE, so TaxEquivalentName remains NULL for any other value. Two comments need attention as well. The one on the translator field says only GetSql uses it, which stops being true, and the file header should say that the picker search covers the label. The explanation of the literals belongs with the shared expression from now on.

Tests should pin down the picker against a small table: a row found by its label alone, a row still found by name, one still found by code, and a row with a NULL tax equivalent found by name. A search for "وقت" should return rows with codes 1 and 2 but not a row with code 3 whose name lacks the word. A further case should use a translator that returns different wording and check that the picker matches that wording. Finally, an empty search should return the same list as before.

@@ -4,7 +4,7 @@
  * get zero for every insurance/tax flag and TaxPercentOfTotal. UpdateAsync only rewrites Name,
  * IsHour and TaxEquivalentCode. Reads go through GetSql, which adds a translated label for
  * TaxEquivalentCode. GetItemsAsync serves code/name lists through the base class's sort and filter
- * helpers.
+ * helpers; its search text is matched against the code, the name and the same translated label.
  */
 using System.Threading.Tasks;
 using Dapper;
@@ -21,7 +21,8 @@
     internal sealed class ContractTypeRepository : GenericRepository, IContractTypeRepository
     {
         /// <summary>
-        /// The translator is used only while GetSql builds the label literals.
+        /// The translator is used only while GetTaxEquivalentNameSql builds the label literals, for
+        /// the full reads and for the item search.
         /// </summary>
         private ITranslate _translate;
 
@@ -99,21 +100,27 @@
 
         public async Task<ResultSet<CodeNameModel>> GetItemsAsync(string search = null, string selectedCode = null)
         {
-            // The selected code and the search text are turned into sort and filter strings over
-            // Code and Name, and page 1 is always requested.
+            // The selected code and the search text are turned into sort and filter strings, and
+            // page 1 is always requested. When there is text to look for, the filter runs over Code
+            // and SearchText, which is the name followed by the translated tax equivalent label.
+            bool hasSearch = !string.IsNullOrWhiteSpace(search);
+            string searchColumn = hasSearch ? "SearchText" : "Name";
+
             string sort = GetSortCombo(selectedCode, "Name", "Code");
-            string filter = GetFilterCombo(search, "Code", "Name");
+            string filter = GetFilterCombo(search, "Code", searchColumn);
 
-            string sql = @"SELECT Code,Name FROM Hd_ContractTypes";
+            // Without search text the label is not needed, so the plain list is read.
+            string sql = hasSearch
+                ? GetItemsSearchSql()
+                : @"SELECT Code,Name FROM Hd_ContractTypes";
             return await this.GetAllAsync<CodeNameModel>(sql, filter, 1, sort);
         }
 
         #region helper methods
         private string GetSql(int? code = null)
         {
-            // Each TaxEquivalentCode from 1 to 5 gets a label that is translated when the SQL is
-            // built and embedded as an N'' Unicode literal. Any other value gives NULL for
-            // TaxEquivalentName, because the CASE has no ELSE.
+            // TaxEquivalentName is NULL for a TaxEquivalentCode without a label, see
+            // GetTaxEquivalentNameSql.
             return
 $@"SELECT 
    Code,
@@ -121,16 +128,44 @@
    IsHour,
    TaxEquivalentCode,
    TaxEquivalentName = 
-       CASE 
+       {GetTaxEquivalentNameSql()}
+FROM Hd_ContractTypes
+WHERE 1=1
+   {(code.HasValue ? $"AND Code = {code}" : "")}";
+        }
+
+        private string GetItemsSearchSql()
+        {
+            // SearchText is computed in the inner select, so that the filter can use it like any
+            // other column. ISNULL keeps the bare name searchable when the row has no label.
+            return
+$@"SELECT
+   Code,
+   Name,
+   SearchText
+FROM (
+   SELECT
+       Code,
+       Name,
+       SearchText = Name + ISNULL(N' ' +
+       {GetTaxEquivalentNameSql()}, N'')
+   FROM Hd_ContractTypes
+) AS Items";
+        }
+
+        private string GetTaxEquivalentNameSql()
+        {
+            // Each TaxEquivalentCode from 1 to 5 gets a label that is translated when the SQL is
+            // built and embedded as an N'' Unicode literal. Any other value gives NULL, because the
+            // CASE has no ELSE.
+            return
+$@"CASE
            WHEN TaxEquivalentCode = 1 THEN N'{_translate.GetValue("تمام وقت")}'
            WHEN TaxEquivalentCode = 2 THEN N'{_translate.GetValue("پاره وقت")}'
            WHEN TaxEquivalentCode = 3 THEN N'{_translate.GetValue("ساعتی")}'
            WHEN TaxEquivalentCode = 4 THEN N'{_translate.GetValue("پیمانی")}'
            WHEN TaxEquivalentCode = 5 THEN N'{_translate.GetValue("موقت")}'
-       END
-FROM Hd_ContractTypes
-WHERE 1=1
-   {(code.HasValue ? $"AND Code = {code}" : "")}";
+       END";
         }
         #endregion
     }
